Groups can be created and edited through GroupModel, but there is no way to get rid of one. A group marked DEL and passed to InsertOrUpdate is silently ignored: its row and menu links stay in the database, it stays in the cached list, and no error is recorded. Saving a group marked DEL should remove the group and all its menu links from the database, drop it from the cached list and announce the change as other saves do. Failures should be reported the usual way, and a repeated attempt should finish the job. A group that was never stored should remain a harmless no-op.

The gap is stated by the code itself. The summary on InsertOrUpdate says that a group whose Status is neither NEW nor EDIT is ignored, and the switch ends after the EDIT case with nothing behind it. DEL already has a meaning one level down, since a link marked DEL inside an edited group is deleted from xgrptomenu, so a caller who marks the group itself DEL has good reason to expect the same. What they get is silence, with Status looking like a success.

DeletePersistent is already there too, removing a group from Persistent and broadcasting GROUPS. The cache half of a delete was therefore anticipated, and the database half is what is missing. I want to join the two inside InsertOrUpdate instead of adding a separate public entry point, because the Status on the object is how callers already say what should happen, and the existing error handling then covers deletes without a second copy.

The links need some care. The simplest approach is to walk the group's own GroupToMenu and delete each entry, but that trusts the object in hand. A caller may pass a GroupDto holding only an id, or a cached one that lacks a link another workstation has added since. Either would leave xgrptomenu rows pointing at a group that no longer exists. So I read the x_id values for that x_grp from the table and delete those.

I could also remove all links with one statement on x_grp. My hesitation is the bool that Delete returns: it may well be false when no row matches, and a group without links is perfectly legitimate. Treating that as an error would make such groups impossible to delete, while ignoring the result would hide real failures. Reading the keys first and deleting row by row means every Delete call targets a row known to exist a moment earlier, which is how the link deletion under EDIT already uses it. That one-row statement moves into a small helper shared by both places, with the exception text kept in the callers.

The order is links first, then the group. If something fails in between, what remains is a group with fewer links, which can still be found and deleted again, and not orphaned links. As each row goes, I also take the matching entry out of the object's GroupToMenu, so an object kept after a failure does not claim links that are gone. Because the keys are read afresh each time, a second attempt picks up only the remaining rows.

Take a group with grp_id 4, name Lab, and link rows 11 and 12, marked DEL. Today the call falls through the switch: both link rows, the group row and the cached entry survive, and no error is set. With the new case, the query returns 11 and 12, each is deleted, then the group row with id 4, then the cached entry, and GROUPS is broadcast. If deleting 12 fails, the exception reads "Failed to Delete Cross Reference item for Lab", the group still has link 12, the cached list still contains the group, and it is still marked DEL, so saving it again deletes 12 and then the group.

The second example is a group built on screen and discarded before it was ever saved, so grp_id is null. There is no row to delete, and running a delete on a null key could only produce a confusing failure. The new case leaves straight away when the id is null or negative. Negative matters because a failed insert is recognised by a negative key, and that key stays on the object. For these groups the outcome is what it is today: nothing happens, and nothing is broadcast.

DeletePersistent itself has to change. It removes by reference, so a DEL group that was built by hand or copied from the cached one would vanish from the database and yet stay in Persistent. UpdatePersistent already matches on grp_id, and removal should use the same identity. Matching every entry with that id is safe here, since the id is the key the group row is deleted by.

For the key query I put the id into the text directly. It is an int, so there is nothing to quote or escape, and it avoids relying on DtQuery picking up registered parameters, which it probably does but which I would have to check. The delete statements keep using SetAndAdd, as the existing ones do.

One consequence lies outside this class. User maintenance looks up a user's group in Persistent by ugroup and then reads grp_name from the result, so removing a group that users still belong to could leave that lookup with null. Whether the screen guards against this still has to be checked. I do not want to guess at the user table from here, so the summary says plainly that the caller must make sure no user still belongs to the group.

After a successful delete the object keeps its id and its DEL status; success is read from the static Status, as with any save. Saving the same object again would find no links and then try to delete a group row that is already gone, which probably reports a failure. I think that is acceptable, because it tells the truth about a group that no longer exists, and a group deleted elsewhere in the meantime is treated the same way.

Tests should pin down a group with two links losing both rows and its own, a group with no links being deleted without error, and a DEL object carrying only the id still clearing its link rows and the cached instance. A null id should leave the cache alone with no error set. An edited group containing one DEL link should still lose just that link, since its statement now goes through the shared helper.

@@ -3,8 +3,9 @@
  * changes back to the groups and xgrptomenu tables. ReadPersistent loads all groups joined to
  * their links and menu texts and replaces the static Persistent list; the lookups and
  * MakeCbOptions then work on that list. InsertOrUpdate saves one group and its links over one
- * connection, then adds or replaces the group in Persistent, broadcasting GROUPS. Neither the read
- * nor the save throws; the static Status records whether the latest one failed and why.
+ * connection, then adds or replaces the group in Persistent, broadcasting GROUPS; a group marked
+ * DEL is deleted with its links and leaves Persistent instead. Neither the read nor the save
+ * throws; the static Status records whether the latest one failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// A group row plus its menu links. A new instance starts with Status NEW, so InsertOrUpdate
     /// inserts it, and its lastmodified starts at MaxValue until a save stamps DateTime.Now.
+    /// With Status DEL, InsertOrUpdate deletes the group and all of its links.
     /// </summary>
     public class GroupDto
     {
@@ -129,7 +131,7 @@
         public static List<GroupDto> Persistent = new List<GroupDto>();
         /// <summary>
         /// Reset at the start of each read and each save, and set to Error when that read or save
-        /// fails.
+        /// fails. Deleting a group through InsertOrUpdate counts as a save.
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
 
@@ -329,6 +331,45 @@
             return sQuery;
         }
 
+        /// <summary>
+        /// Deletes one link row by its key. The result of the delete is returned, so the caller
+        /// decides what a failure means.
+        /// </summary>
+        private static bool DeleteLink(int? xId, MySqlClientProxy dbSQL)
+        {
+            dbSQL.ClearParameters();
+
+            return dbSQL.Delete("Delete From xgrptomenu Where x_id = " + dbSQL.SetAndAdd("@IDX", xId, dbSQL));
+        }
+        /// <summary>
+        /// Deletes the links of a stored group and then the group row, throwing on the first
+        /// failure. The links are looked up in xgrptomenu, so those missing from GroupToMenu go too.
+        /// </summary>
+        private static void DeleteGroup(GroupDto dto_, MySqlClientProxy dbSQL)
+        {
+            dbSQL.ClearParameters();
+
+            // grp_id is an int, so it can stand in the text as it is.
+            DataTable dtLinks = dbSQL.DtQuery("SELECT x_id FROM xgrptomenu WHERE x_grp = " + dto_.grp_id.Value);
+
+            // Links go first, so a failure on the way leaves a group with fewer links and never
+            // links without a group.
+            foreach (DataRow dr in dtLinks.Rows)
+            {
+                int? xId = dr.ToInt("x_id", true);
+
+                if (!DeleteLink(xId, dbSQL))
+                    throw new Exception("Failed to Delete Cross Reference item for " + dto_.grp_name);
+
+                dto_.GroupToMenu.RemoveAll(g => g.x_id == xId);
+            }
+
+            dbSQL.ClearParameters();
+
+            if (!dbSQL.Delete("Delete From groups Where grp_id = " + dbSQL.SetAndAdd("@IDX", dto_.grp_id, dbSQL)))
+                throw new Exception("Failed to Delete Group " + dto_.grp_name);
+        }
+
 
         /// <summary>
         /// Appends without sorting and broadcasts GROUPS; updates reach the broadcast through here.
@@ -339,11 +380,12 @@
             PersistentBroadcast.Broadcast(kvPersistent.GROUPS);
         }
         /// <summary>
-        /// Removes by reference, so only the exact cached instance is taken out.
+        /// Removes by grp_id, so the cached entry goes even when dto_ is another instance of the
+        /// same group.
         /// </summary>
         static void DeletePersistent(GroupDto dto_)
         {
-            Persistent.Remove(dto_);
+            Persistent.RemoveAll(p => p.grp_id == dto_.grp_id);
             PersistentBroadcast.Broadcast(kvPersistent.GROUPS);
         }
         /// <summary>
@@ -359,7 +401,9 @@
         /// <summary>
         /// Returns nothing; a failure is logged and sets Status to Error. Rows written before a
         /// failure stay written, and the group is OK only once all of its rows are, so a save
-        /// again writes what is left. A group whose Status is neither NEW nor EDIT is ignored.
+        /// again writes what is left. A group marked DEL is deleted with all of its links and
+        /// keeps that Status; a save again after a failure deletes what is left. The caller makes
+        /// sure first that no user still belongs to it. A group with any other Status is ignored.
         /// </summary>
         public static void InsertOrUpdate(GroupDto dto_)
         {
@@ -449,7 +493,7 @@
                                     // The deleted link is removed from GroupToMenu and so
                                     // from the cache.
                                     case eStatus.DEL:
-                                        if (!dbSQL.Delete("Delete From xgrptomenu Where x_id = " + dbSQL.SetAndAdd("@IDX", x.x_id, dbSQL)))
+                                        if (!DeleteLink(x.x_id, dbSQL))
                                             throw new Exception("Failed to Delete Cross Reference item for " + dto_.grp_name);
                                         dto_.GroupToMenu.Remove(x);
                                         break;
@@ -460,6 +504,18 @@
                             UpdatePersistent(dto_);
 
                             break;
+                        case eStatus.DEL:
+                            // Without a key, or with the negative one of a failed insert, the
+                            // group was never stored and there is nothing to delete.
+                            if (dto_.grp_id == null || dto_.grp_id < 0)
+                                break;
+
+                            DeleteGroup(dto_, dbSQL);
+
+                            // Remove from Persistent.
+                            DeletePersistent(dto_);
+
+                            break;
                     }
                 }
             }
